These host tests only ever build a price list with one category and one product, one order line per order, and one product per production place. Several things the host does every day are therefore never exercised: a menu with more than one category, a place that holds several products, what happens once a place is deleted, an ingredient made at the same place as its dish, and an order of several lines going to the printer. Please extend the suite so these everyday shapes are covered as well, alongside the single-product cases that are already there.

Every scenario in these tests starts from the `Lunch` fixture. It builds one VAT category at 24%, one product `Pizza` with the ingredient `Cheese`, and one category `Food` under the price list's root. The helpers follow the same single-item pattern. `Holding` writes a `<Products>` element with exactly one `<Product PRODUID=.../>`. `Order` creates an order for table 3 and adds exactly one line, two pizzas from `pda1`. As a result, every assertion about the menu, the production places and the printer is about a list of length one.

That leaves real gaps, because the configurator's data is list-shaped throughout. `MenuCategory.SubCategories` is a collection, but the only check on it is `Assert.Single`, after a rebuild, so it is never shown that two categories both survive and each appears once. `GetCategory` is only ever asked about a product in `Food`, so a lookup that always answered with the first category would pass. A production place's `ProductionPlaceEx` holds a `<Products>` list, but no test gives it more than one entry. The printer's `PrintOrder` receives a collection of lines, and the test printer joins their tickets with commas, but the collection only ever holds one line.

I want the fixture to grow rather than fork. Pasting a second, slightly different `Lunch` would be the obvious alternative, but it would duplicate the VAT and category wiring. Instead I keep the VAT category on the fixture as a readonly `Vat` field and give the fixture a method that adds a second category, `Drinks`, with one product at a given net price. That product shares the same 24% VAT. The constructor sets `Vat.VatPerc` and updates it exactly as the local variable was handled, and `Pizza.vat` points at the field, so everything existing tests observe stays the same.

The drink method mirrors the constructor's own steps for `Food`. It creates an `RMaterialProduct`, names it, gives it the VAT and a fresh `GOID` (as the water product in the extension test gets one), and persists it. It then puts the product in a new `RSaleProdCategEquivalence` named `Drinks`, adds that category under `GetRootCategory()`, and stores a `ProductPrice` obtained through `GetPriceFor`. The price parameter is an `int` because the only assignments to `ProductPrice.Price` in the file are the integer literals 10 and 20. An `int` therefore assigns cleanly whatever the property's numeric type turns out to be.

`Holding` becomes `params string[]`, building one `<Product PRODUID='...'/>` per argument inside the same `<Products>` wrapper. For a single argument the produced string is character for character what it is today. For example, `Holding(g)` still yields `<Products><Product PRODUID='g'/></Products>`, so every existing call keeps its meaning. With two products, `Holding(a, b)` yields `<Products><Product PRODUID='a'/><Product PRODUID='b'/></Products>`. No new element or attribute is invented. The stored place format stays the one the configurator already writes.

For orders, I split the line-building part of `Order` into its own helper. It takes an existing `RMaterialOrder`, a product, an amount and a device, and returns the stored line. It copies the product's name and the order's table number onto the line and adds the line to the order before updating it, in the same order as today. `Order` keeps its name and its existing one-argument call shape. It gains an optional device that defaults to `pda1`, and it still builds two pizzas for table 3, so `Order(lunch)` produces exactly the line it does now. I update its comment, which no longer holds literally once the device can vary. The amount parameter is an `int` for the same reason as the price: the only assignment to `Amount` in the file is the literal 2.

With those pieces, the first new case is about the menu. Given Pizza in `Food` at 10.00 and Cola in `Drinks` at 2, the extension should have two subcategories. `GetCategory` should answer `Food` for the pizza and `Drinks` for the cola. The cola's price with VAT should be 2 × 1.24 = 2.48, next to the pizza's 12.4, and its `PRODUID` should be its `GOID`. Rebuilding through `Menu()` a second time should still leave exactly two subcategories and keep the cola at 2.48. That extends the existing "Food still once" check to the case where doubling after a rebuild would be easier to miss. I count the subcategories with `Cast<object>().Count()`, since the only thing known about `SubCategories` is that it is enumerable.

The second case is about production places. A place `Kitchen` holds an unrelated random id, the pizza and the cola. The pizza line is taken on `pda2`. The kitchen names no device, and the existing test shows such a place being chosen for `pda1` when it is alone. I therefore expect it to be chosen for `pda2` and for the cola from `pda1` as well. Then the kitchen is deleted with `Delete(1)`, as the ingredient test already deletes the old grill, and the places are refreshed. Both lookups must now return null: a deleted place must not keep taking orders from a stale cache. This also makes the new device argument of `Order` meaningful, because the lookup is driven by `line.DeviceID` rather than a literal.

The third case completes the ingredient story. The existing test shows that cheese held by a separate `Grill` yields the single ticket `Cheese - Pizza x1 @<grill>`. It also shows that removing the cheese yields no ticket. It never shows the plain case where the kitchen makes both the pizza and its cheese. There the cheese's place is the pizza's own place, so `GetSubOrderItems` should probably yield no ticket at all. A duplicate ticket for the kitchen would be a real bug for the host, since the kitchen would print the dish twice. The test holds both ids in one place, which again relies on the multi-product `Holding`.

The fourth case is about printing a whole order. One order gets the two pizzas and, through the line helper, one cola from `pda1`. Both lines go into a single `PsetItemColForLoad` handed to `PrintOrder` with the test printer installed. The existing single-line expectation is `Order 3 Pizza x2 @0 on Kitchen printer`. With the second line, the test printer joins the tickets with a comma, and neither line has a production place, so the expected text is `Order 3 Pizza x2 @0,Cola x1 @0 on Bar printer`. That pins down that every line reaches the report, in the order they were added. It also pins down that the order passed through is the shared one, since its table number is read from it. The factory is reset in `finally` exactly as in the existing printing test, so a failure cannot leak the fake printer into other tests of the collection.

For that test, `line.GetOrder()` is cast to `RMaterialOrder`. The printer already casts the same object to that type, so it is probably of that type. The cast is needed only to hand the order to the line helper, and passing it to `PrintOrder` as an object is unchanged.

Edge cases I keep in mind: the random id in the kitchen's product list must not disturb the lookup of the ids that follow it. The drink's category is added after `Food`, so the lookup must not depend on insertion order. The deleted place is deleted through `ISharePersistObj`, the same interface used everywhere else here. No existing assertion is loosened or removed. The dialog, extension, ingredient, order-item and printing tests keep their expectations exactly, because the fixture and helpers behave identically for their inputs.

Everything I call is already used in the file in the same way: the persistence and category calls, `GetPriceFor`, `AddOrderItem`, `PutSaleProduct`, `RefreshDefaultProductionPlaces`, `GetRProductionPlaceFor`, `GetSubOrderItems` and `PrintOrder`. The only additions are `Cast` from LINQ and `string.Concat`, and `System.Linq` is already imported.

@@ -21,13 +21,13 @@
 			public readonly RPriceList PriceList = new RPriceList();
 			public readonly RMaterialProduct Pizza = new RMaterialProduct();
 			public readonly RIngredAccompProd Cheese = new RIngredAccompProd();
+			public readonly VatCategory Vat = new VatCategory();
 			public readonly ProductPrice Price;
 
 			public Lunch()
 			{
-				var vat = new VatCategory();
-				vat.VatPerc = 24;
-				((ISharePersistObj)vat).Update();
+				Vat.VatPerc = 24;
+				((ISharePersistObj)Vat).Update();
 				var cheese = new RMaterialProduct();
 				cheese.Name = "Cheese";
 				((ISharePersistObj)cheese).Update();
@@ -36,7 +36,7 @@
 				Cheese.PutIngreddAccompProd((MaterialProduct)cheese);
 				((ISharePersistObj)Cheese).Update();
 				Pizza.Name = "Pizza";
-				Pizza.vat = vat;
+				Pizza.vat = Vat;
 				Pizza.AddIngredAccompProd(Cheese);
 				((ISharePersistObj)Pizza).Update();
 				PriceList.Name = "Lunch";
@@ -64,6 +64,25 @@
 			{
 				return (Ingredient)((Product)Menu().GetProductPrice(Pizza)).Ingredients[0];
 			}
+
+			// A second category of the list, Drinks, holding one product at the given net price and the same VAT.
+			public RMaterialProduct Drink(string name, int price)
+			{
+				var drink = new RMaterialProduct();
+				drink.Name = name;
+				drink.vat = Vat;
+				drink.GOID = Guid.NewGuid().ToString();
+				((ISharePersistObj)drink).Update();
+				var drinks = new RSaleProdCategEquivalence();
+				drinks.Name = "Drinks";
+				drinks.AddRMaterialProduct(drink);
+				drinks.Update();
+				((COMPOSITEINTRFLib.IComponent)PriceList.GetRootCategory()).Add((COMPOSITEINTRFLib.IComponent)drinks);
+				var drinkPrice = PriceList.GetPriceFor((SaleProduct)drink, 1);
+				drinkPrice.Price = price;
+				((ISharePersistObj)drinkPrice).Update();
+				return drink;
+			}
 		}
 
 		// A production place with the products the configurator gave it.
@@ -77,24 +96,30 @@
 			return place;
 		}
 
-		private static string Holding(string product)
-		{
-			return "<Products><Product PRODUID='" + product + "'/></Products>";
-		}
-
-		// Two pizzas for table 3 from the device pda1, stored as the host stores them.
-		private static RMaterialOrderItem Order(Lunch lunch)
+		private static string Holding(params string[] products)
+		{
+			return "<Products>" + string.Concat(products.Select(p => "<Product PRODUID='" + p + "'/>")) + "</Products>";
+		}
+
+		// Two pizzas for table 3 from a device, pda1 unless another is named, stored as the host stores them.
+		private static RMaterialOrderItem Order(Lunch lunch, string device = "pda1")
 		{
 			var order = new RMaterialOrder();
 			order.tableNumber = 3;
 			order.itsPriceList = lunch.PriceList;
 			order.Update();
+			return Line(order, lunch.Pizza, 2, device);
+		}
+
+		// A line of an order for a product, taken on a device, stored as the host stores it.
+		private static RMaterialOrderItem Line(RMaterialOrder order, RMaterialProduct product, int amount, string device)
+		{
 			var line = new RMaterialOrderItem();
-			line.Name = "Pizza";
-			line.Amount = 2;
-			line.tableNumber = 3;
-			line.DeviceID = "pda1";
-			line.PutSaleProduct((SaleProduct)lunch.Pizza);
+			line.Name = product.Name;
+			line.Amount = amount;
+			line.tableNumber = order.tableNumber;
+			line.DeviceID = device;
+			line.PutSaleProduct((SaleProduct)product);
 			order.AddOrderItem((OrderItem)line);
 			((ISharePersistObj)line).Update();
 			return line;
@@ -191,6 +216,29 @@
 		}
 
 		[Fact]
+		public void EachCategoryOfThePriceListIsACategoryOfTheMenu()
+		{
+			using (new HostDatabases())
+			{
+				var lunch = new Lunch();
+				var cola = lunch.Drink("Cola", 2);
+				var menu = lunch.Menu();
+				Assert.Equal(2, ((PriceListEx)menu).MenuCategory.SubCategories.Cast<object>().Count());
+				Assert.Equal("Food", ((Category)menu.GetCategory(lunch.Pizza)).Name);
+				Assert.Equal("Drinks", ((Category)menu.GetCategory(cola)).Name);
+				var drink = (Product)menu.GetProductPrice(cola);
+				Assert.Equal(2.48, drink.Price, 6);
+				Assert.Equal(cola.GOID, drink.PRODUID.ToString());
+				Assert.Equal(12.4, ((Product)menu.GetProductPrice(lunch.Pizza)).Price, 6);
+
+				// A rebuild keeps each category once, with the prices of the list.
+				menu = lunch.Menu();
+				Assert.Equal(2, ((PriceListEx)menu).MenuCategory.SubCategories.Cast<object>().Count());
+				Assert.Equal(2.48, ((Product)menu.GetProductPrice(cola)).Price, 6);
+			}
+		}
+
+		[Fact]
 		public void AnOrderLineGoesToTheProductionPlaceOfItsProduct()
 		{
 			using (new HostDatabases())
@@ -211,6 +259,31 @@
 				((ProductionPlaceEx)places).RefreshDefaultProductionPlaces();
 				Assert.Same(terrace, places.GetRProductionPlaceFor(lunch.Pizza.GOID, "pda1", 3));
 				Assert.Null(places.GetRProductionPlaceFor(lunch.Pizza.GOID, "pda2", 3));
+			}
+		}
+
+		[Fact]
+		public void APlaceHoldingSeveralProductsTakesEachOfThem()
+		{
+			using (new HostDatabases())
+			{
+				var lunch = new Lunch();
+				var cola = lunch.Drink("Cola", 2);
+				lunch.Menu();
+				var kitchen = Place("Kitchen", Holding(Guid.NewGuid().ToString(), lunch.Pizza.GOID, cola.GOID));
+				var line = Order(lunch, "pda2");
+				IProductionPlaceEx places = new ProductionPlaceEx();
+				((ProductionPlaceEx)places).RefreshDefaultProductionPlaces();
+
+				// A place that names no device takes its products from any of them.
+				Assert.Same(kitchen, places.GetRProductionPlaceFor(lunch.Pizza.GOID, line.DeviceID, line.tableNumber));
+				Assert.Same(kitchen, places.GetRProductionPlaceFor(cola.GOID, "pda1", 3));
+
+				// Once the place is deleted, its products go to no place.
+				((ISharePersistObj)kitchen).Delete(1);
+				((ProductionPlaceEx)places).RefreshDefaultProductionPlaces();
+				Assert.Null(places.GetRProductionPlaceFor(lunch.Pizza.GOID, line.DeviceID, line.tableNumber));
+				Assert.Null(places.GetRProductionPlaceFor(cola.GOID, "pda1", 3));
 			}
 		}
 
@@ -241,6 +314,23 @@
 				without.HasChange = 1;
 				without.QuantCode = 0;
 				line.AddIngredAccomp(without);
+				Assert.Empty(Tickets(places.GetSubOrderItems(line)));
+			}
+		}
+
+		[Fact]
+		public void AnIngredientOfTheProductsOwnPlaceMakesNoTicket()
+		{
+			using (new HostDatabases())
+			{
+				var lunch = new Lunch();
+				string cheese = lunch.CheeseInMenu().PRODUID.ToString();
+				Place("Kitchen", Holding(lunch.Pizza.GOID, cheese));
+				var line = Order(lunch);
+				IProductionPlaceEx places = new ProductionPlaceEx();
+				((ProductionPlaceEx)places).RefreshDefaultProductionPlaces();
+
+				// The kitchen makes the cheese with the pizza: no second ticket.
 				Assert.Empty(Tickets(places.GetSubOrderItems(line)));
 			}
 		}
@@ -304,5 +394,32 @@
 				}
 			}
 		}
+
+		[Fact]
+		public void EveryLineOfAnOrderPrintsOnTheOneReport()
+		{
+			using (new HostDatabases())
+			{
+				var lunch = new Lunch();
+				var cola = lunch.Drink("Cola", 2);
+				var line = Order(lunch);
+				var order = (RMaterialOrder)line.GetOrder();
+				var lines = new PsetItemColForLoad();
+				lines.AddItem((IPSetObject)line);
+				lines.AddItem((IPSetObject)Line(order, cola, 1, "pda1"));
+				IRawPrintReport report = new RawPrintReport();
+				var printer = new Printer();
+				try
+				{
+					RawPrintReport.RawPrintReportFactoryClass = printer;
+					Assert.True(report.PrintOrder(order, lines, "Order", "Bar printer"));
+					Assert.Equal("Order 3 Pizza x2 @0,Cola x1 @0 on Bar printer", printer.Printed);
+				}
+				finally
+				{
+					RawPrintReport.RawPrintReportFactoryClass = null;
+				}
+			}
+		}
 	}
 }
